The decision to offer the multi field capture task rests on a look for a microscope that happens only once, when the library class is first touched. A microscope that joins the device list after that moment, but before the activities are inserted, is missed: the user gets the no-microscope warning and no capture task. A microscope that has left the list by then is still treated as present. The choice between adding the task and warning should reflect the devices known when activities are inserted. Settings registration and the native check must keep working as they do.

The static constructor does two unrelated jobs. It walks `Globals.Devices` looking for a device whose facets include `IMicroscope`, storing the answer in `m_microscopeFound`, and it adds and registers the capture settings. `InsertActivities` never looks at the devices itself. It tests the stored flag and either inserts the activity at index 3 or falls to the branch that warns the user.

The trouble is the moment at which the answer is taken. A C# static constructor runs once, before the first instance is created or the first static member is used. `InsertActivities` is an instance method, so the scan is always finished before that method can start, and possibly long before. Nothing refreshes the flag afterwards; the field's own comment says it is set only by the static constructor. Whatever the device list held at type initialization is what the class believes for the rest of the process.

How wide that gap is depends on the host, which I have to infer. The host probably creates its library objects first and asks for activities later, and other libraries may well contribute devices in between. If so, the result depends on load order. Even if the list is usually complete early, the class has no reason to rely on it, because the only consumer of the answer is `InsertActivities`.

Take a concrete case. At type initialization the list is empty, so the loop body never runs and `m_microscopeFound` stays false. One device with an `IMicroscope` facet is then added, and `InsertActivities` is called with `_Dummy(60)` returning 1. Today the condition is false and the warning branch is taken although a microscope is present. With the scan made inside the call, the loop meets that device, `Find` returns a non-null facet, and the activity goes in at index 3.

The reverse case is wrong too. If the list holds a microscope at type initialization and that device is gone when the activities are inserted, the stored true value still leads to an insertion. Scanning at the point of use returns false, and the user gets the warning. When the list does not change between the two moments, both approaches give the same answer, so the ordinary path keeps its result.

I therefore move the loop into a small private method, `IsMicroscopePresent`, that returns a bool, and call it from `InsertActivities`. I considered keeping the flag and rescanning only when it is false. That would cure the late arrival but leave the departed device, and it would keep two sources of truth. Listening for changes to the device list would be heavier, and I see no such event used here to build on. A plain loop that stops at the first match is cheap enough for something done when activities are inserted.

One detail must not be lost. The static constructor returns early when `_Dummy(60)` is zero, and in that case neither the scan nor the settings registration happens. Because the flag then stays false, it also guarantees today that the activity is never inserted without its settings. If the first native call gave 0 and the one in `InsertActivities` gave 1, a bare scan could insert an activity whose settings type was never registered. Today that sequence ends in the warning branch, and it should continue to.

To keep that guarantee I replace the old field with `m_settingsRegistered`, set as the last statement of the static constructor, after `Settings.Register`. The condition in `InsertActivities` becomes that flag and the fresh scan together. Both native checks stay exactly where they are with the same early returns, and the settings are still added to the default and current collections and registered whether or not a microscope exists. The new field describes something that really is settled once, which suits a static constructor better than the state of attached hardware.

There is one side effect on failures. If enumerating the devices or querying a facet throws today, it does so inside the static constructor, which surfaces as a `TypeInitializationException` and leaves the class unusable. After the move, the original exception comes out of `InsertActivities` instead, and registration is already complete. I do not swallow it, since a failing driver is not the same as an absent microscope. Calling `InsertActivities` again simply scans again, so a second call can take a different branch from the first if the devices have changed.

A test should pin the timing, not just the search. With a non-zero native result, it should initialize the class against an empty device list, add a device with a microscope facet, call `InsertActivities` and expect the activity at index 3. The mirror test removes the device first and expects no insertion. A list of devices without that facet should also lead to no insertion, and the settings should be registered in all three. The comments describing the flag and the scan need to follow, because they would otherwise describe the old timing.

@@ -1,8 +1,8 @@
 /*
  * Adds the multi field capture task to the host application. The static constructor checks a
- * native call, looks for a device with a microscope facet and registers the capture settings.
- * InsertActivities then uses the stored microscope flag to add the activity at index 3 or to show
- * a warning. Initialize hooks a handler that translates strings from resources.
+ * native call and registers the capture settings. InsertActivities looks for a device with a
+ * microscope facet at the time it is called, and then adds the activity at index 3 or shows a
+ * warning. Initialize hooks a handler that translates strings from resources.
  */
 using Jaltevio.Microscopy;
 using Jaltevio.System;
@@ -20,10 +20,10 @@
         #region Fields
 
         /// <summary>
-        /// Set only by the static constructor, and read by InsertActivities to choose between
-        /// inserting and warning.
+        /// Set only by the static constructor, once the capture settings are registered.
+        /// InsertActivities reads it so that the activity is never inserted without its settings.
         /// </summary>
-        private static bool m_microscopeFound = false;
+        private static bool m_settingsRegistered = false;
 
         #endregion Fields
 
@@ -47,19 +47,11 @@
 
         static Library()
             {
-            // A zero result returns before the device scan and settings registration, so the flag
-            // stays false.
+            // A zero result returns before the settings registration, so the flag stays false.
+            // Devices are not examined here, because the list may still change before
+            // InsertActivities is called.
             if (_Dummy(60) == 0)
                 return;
-
-            foreach (IDevice device in Jaltevio.System.Globals.Devices)
-                {
-                if (device.Facets.Find<IMicroscope>() != null)
-                    {
-                    m_microscopeFound = true;
-                    break;
-                    }
-                }
 
             // The same settings type is added to both the default and current collections before
             // it is registered.
@@ -67,6 +59,8 @@
             Aphelion4.Application.Settings.Items.Add(new Aphelion4.Settings.MultiFieldCapture());
 
             Aphelion4.Settings.Settings.Register(typeof(Aphelion4.Settings.MultiFieldCapture));
+
+            m_settingsRegistered = true;
             }
 
         public void InsertActivities()
@@ -74,12 +68,29 @@
             if (_Dummy(60) == 0)
                 return;
 
-            if (m_microscopeFound)
+            // The scan is made on every call, so that the choice reflects the devices known now and
+            // not those known when the class was first used.
+            if (m_settingsRegistered && IsMicroscopePresent())
                 Aphelion4.Application.Activities.Insert(3, new Aphelion4.Activities.MultiFieldCapture());
             else
                 {
                 MessageBox.Show(Jaltevio.Library.LocalizedString("ds.No microscope was detected.\nMulti Field Capture task was not inserted."), Aphelion4.Application.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+            }
+
+        /// <summary>
+        /// Looks through the current device list for a device with a microscope facet.
+        /// </summary>
+        /// <returns>true if at least one such device is in the list; otherwise false.</returns>
+        static private bool IsMicroscopePresent()
+            {
+            foreach (IDevice device in Jaltevio.System.Globals.Devices)
+                {
+                if (device.Facets.Find<IMicroscope>() != null)
+                    return true;
+                }
+
+            return false;
             }
 
         static private void OnTranslationRequested(object sender, ITranslationRequestedEventArgs e)
